A scripted request to open or close the pop-out menu is silently lost if it arrives at the wrong moment. When controlMenuBtn is called while the menu is still animating, locked, inactive or not yet initialised, nothing happens and the caller is not told, so a menu that should have closed can stay open over the scene. Such a request should take effect as soon as the menu is able to move, and a later request should override an earlier one. Player clicks should behave as they do now, including being ignored mid-animation.

The weakness sits in how controlMenuBtn hands its work on. It compares the requested state with isOpened and, if they differ, calls openMenuSettingBtn(5). That method has four separate reasons to refuse: the object is inactive, the button is locked, the animation is running, or there is no StatusBar. Each one just leaves isOpened as it was. The caller asked for a state, the method treated that as an attempt, and nothing remembers the difference.

For a click that is reasonable. The player sees the menu moving and can press again. For code it is not, because controlMenuBtn returns void and reports no refusal. A caller that wants the menu closed would have to poll isMenuBtnOpen and retry, and would have to know about the animation and the lock to do it properly. The button already knows both, so the waiting belongs here.

Take the most ordinary case. The player has just opened the menu, so isOpened is true and the animation is running. Something calls controlMenuBtn(false). Today false differs from true, openMenuSettingBtn(5) runs, isAnimRunning() returns true and the method returns. The animation finishes with the menu open and it stays that way. With the new behaviour the same call sets mIsTogglePending, and once the animation has ended the menu closes at speed 5 in reverse, exactly as it would have if the call had come a moment later.

What I store needs some thought. The obvious choice is the requested state itself, but a request only has to wait when it differs from isOpened, and isOpened only changes through a toggle. So a waiting request always means the opposite of the current state, and one boolean is enough. It also keeps the rules short: asking for the current state drops the waiting request, and any toggle satisfies it.

That gives last-request-wins without a queue. Suppose the menu is closed and locked, and a caller sends controlMenuBtn(true) followed by controlMenuBtn(false). The first sets the flag; the second matches isOpened, which is still false, and clears it. Unlocking then does nothing, which is what the last caller wanted. A list of requests would open and close the menu in front of the player for no benefit. If only the first call had come, unlocking would open the menu at 2.5, since opening halves the 5.

The next question is when to try again. OnAnimCompeted looks like the natural place, but I don't want to start a new animation from inside the completion callback of the old one. Whether isAnimRunning() is already false at that point depends on MenuButtonAnim, and so does whether it resets its own state after raising the event. Either could lose the request again or leave a freshly started animation marked as finished. The callback also covers only one of the four reasons for waiting.

LateUpdate avoids both problems. It checks the flag first, so an idle button pays for a single boolean test per frame, and only then asks whether a toggle is possible. It covers the end of the animation, the release of the lock, reactivation and late initialisation with the same line. If the animation advances in Update or a coroutine, which is probable, the waiting toggle starts in the same frame the animation ends; otherwise it starts one frame later, which is harmless.

It also gives the lock sensible semantics. Applying a request directly inside lockMenuBtn(false) would start a toggle in the middle of the caller's code, even if that caller locks the button again straight away. Checking once per frame means only a lock that is really released lets the request through. The lock still blocks everything while it is held; it just no longer discards what was asked in the meantime.

For this to read clearly I want the question of whether the menu may move separated from the act of moving it. openMenuSettingBtn mixes the two today, and controlMenuBtn needs the answer before it decides whether to wait. So the checks become canToggleMenu, in the same order as now, and the rest becomes toggleMenu, which assumes it is allowed. The two speeds get names because 5 is now needed in two places, and the click's default of 1 deserves to sit beside it.

Inside toggleMenu the sequence a listener can observe has to stay put: the state flips, the circle is shown when opening, the dim layer follows, the animation is set up and played, then OnMenuBtnAnim(true, ...) and OnMenuButtonClickedEvent go out. The halving for opening can move next to the SetActive call, since nothing between the two reads speed. The flag must be cleared before the messages are sent. If a listener answers one of them with controlMenuBtn, that is a new request, and clearing afterwards would throw it away.

OnAnimCompeted itself should keep doing what it does, even with a request waiting. It is tempting to skip hiding the circle when a reopen is pending, but the button may be locked for a long time, and then a closed menu would be left with its circle visible. Finishing the old state completely and starting the new one afterwards is correct in every case. Listeners see the completion message for the first animation and then the start message for the second, in that order.

Clicks deliberately do not wait. The menu button's onClick is wired to OnMenuSettingClick, and a player who taps twice during the animation probably does not expect the menu to bounce back once it settles. A click mid-animation therefore still plays its sound and toggles nothing. If a click does land between the animation ending and the next LateUpdate, it toggles the menu to the very state that was waiting, the flag is cleared, and no second toggle follows.

One consequence does deserve a look at the callers. Code that calls controlMenuBtn on a locked or hidden button and relies on being ignored will now see the menu move later. I think that is the meaning of the call, and asking for the current state withdraws it, but any such callers still have to be checked. isMenuBtnOpen keeps returning the state the menu has taken, not the one it is waiting for, and I want that stated at the method so nobody reads it as the target.

Tests should pin down the close requested while opening, observed through isMenuBtnOpen and popCircle once the second animation ends. They should also cover a request made under the lock that applies only after release, a pair of opposing requests under the lock that leaves the menu alone, a request made while the object is inactive that applies after reactivation, and a second click mid-animation that still has no effect. The first of these fails under the present behaviour, and the last guards against extending the wait to clicks by accident.

@@ -1,10 +1,12 @@
 /*
  * Toggles an animated pop-out menu through a StatusBar. Init must run first: it stores the
- * StatusBar, initialises MenuButtonAnim and subscribes to its completion. openMenuSettingBtn flips
- * the open state, shows the pop circle and the dim layer, plays the animation forward or reversed,
+ * StatusBar, initialises MenuButtonAnim and subscribes to its completion. toggleMenu flips the
+ * open state, shows the pop circle and the dim layer, plays the animation forward or reversed,
  * and posts OnMenuBtnAnim(true, ...) plus a click event. When the animation completes,
- * OnAnimCompeted hides the circle if the menu is closed and posts OnMenuBtnAnim(false, ...). The
- * other handlers play the button sound and forward their action.
+ * OnAnimCompeted hides the circle if the menu is closed and posts OnMenuBtnAnim(false, ...).
+ * A controlMenuBtn request that arrives while the menu cannot move waits, and LateUpdate carries
+ * it out once canToggleMenu allows it; clicks never wait. The other handlers play the button
+ * sound and forward their action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,22 @@
         public DimLayer dimView;
         public GameObject popCircle;
 
+        /// <summary>
+        /// Animation speeds for a player click and for controlMenuBtn. toggleMenu halves them
+        /// when opening.
+        /// </summary>
+        private const float ClickSpeed = 1f;
+        private const float ControlSpeed = 5f;
+
         bool isOpened = false;
+        /// <summary>
+        /// Set while a controlMenuBtn request waits for the menu to be able to move. A request
+        /// only waits when it differs from isOpened, so it always means "flip the state once".
+        /// </summary>
+        private bool mIsTogglePending = false;
         public MenuButtonAnim menuBtnAnim;
         /// <summary>
-        /// While set, both the click handler and openMenuSettingBtn refuse to toggle.
+        /// While set, the menu does not toggle: clicks are ignored and controlMenuBtn requests wait.
         /// </summary>
         private bool mIsLocked = false;       
         internal void Init(StatusBar sb)
@@ -33,6 +47,19 @@
           
         }
 
+        /// <summary>
+        /// Carries out a waiting controlMenuBtn request. This is done here and not in
+        /// OnAnimCompeted, so that no animation is started from inside the completion callback of
+        /// the previous one, and so that unlocking and reactivating are covered as well.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (this.mIsTogglePending && this.canToggleMenu())
+            {
+                this.toggleMenu(ControlSpeed);
+            }
+        }
+
         void OnAnimCompeted()
         {
             if (!this.isOpened)
@@ -40,12 +67,16 @@
                 this.popCircle.SetActive(false);
             }
             // The first argument is false here at the end of the animation and true in
-            // openMenuSettingBtn at its start; the second carries the new open state.
+            // toggleMenu at its start; the second carries the new open state.
             this.mStatusbar.sendStatusbarMessage<OnMenuBtnAnim>(new OnMenuBtnAnim(false, this.isOpened));
             this.updateDimVisible(this.isOpened);
         }
 
 
+        /// <summary>
+        /// The state the menu has taken or is animating to. A waiting controlMenuBtn request does
+        /// not show here until it is carried out.
+        /// </summary>
         public bool isMenuBtnOpen()
         {
             return this.isOpened;
@@ -56,22 +87,33 @@
             return this.mIsLocked;
         }
 
+        /// <summary>
+        /// Locking keeps a waiting controlMenuBtn request; it is carried out after unlocking, in
+        /// the next LateUpdate that finds the menu able to move.
+        /// </summary>
         public void lockMenuBtn(bool locked)
         {
             this.mIsLocked = locked;
         }
 
         /// <summary>
-        /// Does nothing when already in the requested state. Otherwise it toggles at speed 5
-        /// without a click sound, and openMenuSettingBtn's checks can still refuse the toggle.
+        /// Brings the menu to the requested state at ControlSpeed, without a click sound. When the
+        /// menu cannot move yet, the request waits until it can. The latest request wins: asking
+        /// for the current state drops a request that is still waiting.
         /// </summary>
         public void controlMenuBtn(bool open)
         {
             if (open == this.isOpened)
             {
-                return;
-            }
-            this.openMenuSettingBtn(5);
+                this.mIsTogglePending = false;
+                return;
+            }
+            if (!this.canToggleMenu())
+            {
+                this.mIsTogglePending = true;
+                return;
+            }
+            this.toggleMenu(ControlSpeed);
         }
 
         public void OnBackBtnClick()
@@ -98,45 +140,50 @@
         }
 
         /// <summary>
-        /// Refuses when inactive, locked, mid-animation or without a StatusBar; in each of those
-        /// cases isOpened stays unchanged.
-        /// </summary>
-        private void openMenuSettingBtn(float speed = 1)
+        /// False when inactive, locked, mid-animation or without a StatusBar.
+        /// </summary>
+        private bool canToggleMenu()
         {
             if (!this.gameObject.activeSelf)
             {
-                return;
+                return false;
             }
             if (this.isLocked())
             {
-                return;
+                return false;
             }
             if (this.menuBtnAnim.isAnimRunning())
             {
-                return;
-            }
-            if (this.mStatusbar != null)
-            {
-                this.isOpened = !this.isOpened;
-                if (this.isOpened)
-                {
-                    this.popCircle.SetActive(true);
-                }
-                this.updateDimVisible(this.isOpened);
-                if (this.isOpened)
-                {
-                    // Opening runs at half the given speed, so 1 becomes 0.5 and 5 becomes 2.5;
-                    // closing keeps it.
-                    speed = speed / 2;
-                }
-                // Closing plays the animation in reverse.
-                this.menuBtnAnim.setReverse(!this.isOpened, speed);
-                this.menuBtnAnim.play();
-
-                this.mStatusbar.sendStatusbarMessage<OnMenuBtnAnim>(new OnMenuBtnAnim(true, this.isOpened));
-
-                this.mStatusbar.sendStatusbarMessage<OnMenuButtonClickedEvent>(new OnMenuButtonClickedEvent(this.isOpened));
-            }
+                return false;
+            }
+            return this.mStatusbar != null;
+        }
+
+        /// <summary>
+        /// Flips the open state and starts the animation. Callers check canToggleMenu first.
+        /// </summary>
+        private void toggleMenu(float speed)
+        {
+            // Any toggle reaches the state a waiting request asked for. Cleared before the
+            // messages go out, so that a listener can place a new request from them.
+            this.mIsTogglePending = false;
+
+            this.isOpened = !this.isOpened;
+            if (this.isOpened)
+            {
+                this.popCircle.SetActive(true);
+                // Opening runs at half the given speed, so 1 becomes 0.5 and 5 becomes 2.5;
+                // closing keeps it.
+                speed = speed / 2;
+            }
+            this.updateDimVisible(this.isOpened);
+            // Closing plays the animation in reverse.
+            this.menuBtnAnim.setReverse(!this.isOpened, speed);
+            this.menuBtnAnim.play();
+
+            this.mStatusbar.sendStatusbarMessage<OnMenuBtnAnim>(new OnMenuBtnAnim(true, this.isOpened));
+
+            this.mStatusbar.sendStatusbarMessage<OnMenuButtonClickedEvent>(new OnMenuButtonClickedEvent(this.isOpened));
         }
 
         public void OnMenuSettingClick()
@@ -152,7 +199,11 @@
                 return;
             }
             SingletonMonoBehavior<Audio.AudioManager>.Instance.PlaySound(Audio.SfxSoundType.Sfx_Generic_Button_1);
-            this.openMenuSettingBtn();
+            // A click during the animation is dropped; only controlMenuBtn requests wait.
+            if (this.canToggleMenu())
+            {
+                this.toggleMenu(ClickSpeed);
+            }
         }
 
         public Vector2 GetExpandTopPos()
